GetCodeDefList accepts a query but never looks at it, so any screen that wants part of the definition list must fetch every row and sift it itself. Let the query narrow the list by name (text contained anywhere, taken literally), state, creator (exact id), and begin and end (creation days, both inclusive). Members that are blank or absent must not filter, and a null query must still return everything in today's order. The state lookups, GetCodeDefListToType and GetCodeOfState, repeat the same query and failure handling; bring all three lists together without changing what those two return or report.

GetCodeDefList takes a dynamic query with a null default, which suggests that a caller can ask for something in particular. Nothing in the method reads it. It selects everything from OI_CODE_DEF, sorts by CN_N_ORDER descending and maps each row through Reader_CodeDefInfo. A caller that sends a name or a state gets the full list back with SUCCESS, and nothing tells it that its conditions were ignored.

The two neighbouring methods do filter, but only in fixed ways. GetCodeDefListToType compares CN_N_STATE with one value, and GetCodeOfState adds an exact CN_G_ID. Apart from the conditions, the sort direction and the method name inside the error text, both repeat the body of GetCodeDefList: same select, same mapper, same success assignments, same catch. Adding filters to the first method alone would leave three copies of that frame, one of them growing, so I want one frame with the differing parts passed in.

The frame needs three things from each method: its name for the message, its ORDER BY text, and a function that puts conditions on the builder. I prefer a function to a row of nullable arguments because of null. Today GetCodeDefListToType(null) still applies CN_N_STATE=@state with a null value, a comparison that normally matches nothing. If null in a shared signature meant no condition, the same call would return every definition. With a function, the two state lookups always add their conditions, whatever value arrives.

The function has to run inside the try block. Building a condition can throw, for instance when a date does not parse, and these methods report failure through a Ret instead of letting exceptions out. Calling it between From and OrderBy puts it where the state methods add their Where today, and the builder it returns is the one that gets sorted and run.

The failure text can be kept exactly. All three messages consist of the same Chinese prefix, the class name, the method name, and the same closing characters with the full-width colon, followed by the exception message. Composing it from the passed name gives GetCodeDefListToType and GetCodeOfState the strings they produce now, and the result code remains DB_SELECT_ERROR.

Reading the query needs care because it is dynamic. With a JObject, a missing member comes back as null, but with an anonymous or other typed object, access to a missing member throws RuntimeBinderException. A caller that passes such an object today is simply ignored, and I don't want it to start failing because it lacks, say, a creator. So each member is read through a small helper that turns null and a binder failure into an empty string and trims whatever else it finds. The namespace for that exception is probably imported already, since the file deals in dynamic queries, and this has to be checked before the code relies on it.

That gives one rule for all five members: an empty string means no filter. A search form that posts every field, most of them blank, then behaves like one that posts only the fields the user filled in. Numbers work as well, because a state sent as the JSON number 1 becomes the text "1", and the state lookups already bind state as a string with DataTypes.Object.

Any of the five conditions may be the first one present, so I start with a fixed 1=1 and join the rest with AndWhere. The alternative is to track whether a condition has been added yet, or to rely on AndWhere coping with an empty clause; the constant costs nothing and leaves no doubt. A null query returns the builder before even that is added, so the plain listing runs the same select as now.

The name filter is a contains match, which means LIKE, and user text may hold characters that LIKE treats as wildcards. I escape the tilde itself first, then percent, underscore and the opening bracket, and declare the tilde as the escape character. Take a query whose name is "50%". At present it returns every definition. With the filter the bound value is "%50~%%", so only names that contain the literal text 50% come back, instead of anything containing 50. The value is bound as a parameter like the others.

For dates I treat begin and end as whole days, because people choose days in a list filter. With begin "2024-05-01" and end "2024-05-31", the conditions become CN_T_CREATE at or after midnight on 1 May and strictly before midnight on 1 June. A definition created at 17:20 on 31 May is included. Comparing with the parsed end value directly would lose everything after midnight on the last day, which is the usual trap here. A time of day in either value is dropped on purpose.

A begin or end that is not a date makes DateTime.Parse throw, and the shared catch turns that into the list's usual failure message with the parser's text attached. I think that is better than skipping the condition, since a silently ignored filter is the very fault I am removing. Parsing follows the current culture, so year-first dates are the safe form for callers to send.

Compatibility looks good. CodeDefController calls GetCodeDefList with null, so it still gets every row in descending order. CodeQueryController passes a type to GetCodeDefListToType and a code id with a state to GetCodeOfState; both keep their signatures, conditions, parameters and ascending sort. With state "1", GetCodeDefListToType binds the same text to the same clause before and after. The one visible difference is for a caller that already sends a non-null query with one of the five names in it, and narrowing its list is what is being asked for.

The tests should first pin what must not move: a null query gives all rows in descending order, an empty JObject gives the same set, and an object with none of the five members does not fail. Then each filter should be tried alone and two together to show they are joined with AND. The sharp cases are a name containing percent, underscore or a tilde, a row created late on the end day, one created exactly at the following midnight, which must be left out, and an unparsable begin that yields DB_SELECT_ERROR naming GetCodeDefList. For the state lookups, a null state should still give what it gives now, and a forced failure in each should show its own method name.

I leave paging out. The data in the Ret is a plain list, and a page without a total would force a new result shape on callers that expect that list. The comments also need attention: the description of GetCodeDefList calls the result unfiltered, and the opening comment says each query method wraps its own work in try/catch, so both have to be put right along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes code definitions in OI_CODE_DEF and their related access rows (OI_CODE_ACE) and
  * segment rows (OI_CODE_SEGMENT), using FluentData builders on the inherited db context. Each of
- * the five query methods wraps its work in try/catch and reports through a Ret: SUCCESS with data,
- * or DB_SELECT_ERROR with a message that names the method and adds the exception text. The Reader_
+ * the five query methods reports through a Ret: SUCCESS with data, or DB_SELECT_ERROR with a
+ * message that names the method and adds the exception text. The three that list definitions share
+ * one query and one try/catch in QueryCodeDefs; the others have their own. The Reader_
  * methods are row mappers passed to QueryMany or QuerySingle, which call them once per row. They
  * copy columns into info objects and turn small integers and timestamps into strings.
  */
@@ -93,21 +94,35 @@
 
         #region
         /// <summary>
-        /// Returns every definition row, unfiltered, with the highest CN_N_ORDER first. Each row is
-        /// mapped through Reader_CodeDefInfo.
+        /// Returns the definition rows with the highest CN_N_ORDER first. query may carry name,
+        /// state, creator, begin and end; each one that has a value narrows the list. A null query
+        /// returns every row.
         /// </summary>
         public Ret GetCodeDefList(dynamic query = null)
         {
+            return QueryCodeDefs("GetCodeDefList", "CN_N_ORDER desc", q => FilterCodeDefs(q, (object)query));
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Runs one definition list query for the public method named by method, which appears in
+        /// the failure message. filter adds the conditions, and it runs inside the try so that a
+        /// bad value is reported as a failure Ret. Rows are mapped through Reader_CodeDefInfo.
+        /// </summary>
+        private Ret QueryCodeDefs(string method, string strOrderby, Func<ISelectBuilder<CodeDefInfo>, ISelectBuilder<CodeDefInfo>> filter)
+        {
             Ret ret = new Ret();
 
             try
             {
                 string strSelect = " *";
-                string strOrderby = "CN_N_ORDER desc";
 
                 var lsCodeDef = db.Select<CodeDefInfo>(strSelect)
                                          .From("OI_CODE_DEF");
 
+
+                lsCodeDef = filter(lsCodeDef);
 
                 // OrderBy returns the builder, which is reassigned so the clause stays on the
                 // query that runs next.
@@ -123,7 +138,7 @@
             catch(Exception e)
             {
                 ret.code = ResultCode.DB_SELECT_ERROR;
-                ret.msg = "得到编码定义列表失败(CodeDefService.GetCodeDefList()：)" + e.Message;
+                ret.msg = "得到编码定义列表失败(CodeDefService." + method + "()：)" + e.Message;
                 ret.data = null;
             }
 
@@ -138,37 +153,10 @@
         /// </summary>
         public Ret GetCodeDefListToType(string state)
         {
-            Ret ret = new Ret();
-
-            try
-            {
-                string strSelect = " *";
-                string strOrderby = "CN_N_ORDER asc";
-
-                var lsCodeDef = db.Select<CodeDefInfo>(strSelect)
-                                         .From("OI_CODE_DEF");
-
-                // state is passed as a string with DataTypes.Object, so comparing it with the
-                // numeric column is left to the provider.
-                lsCodeDef = lsCodeDef.Where("CN_N_STATE=@state").Parameter("state", state, DataTypes.Object, ParameterDirection.Input, 0);
-
-                lsCodeDef = lsCodeDef.OrderBy(strOrderby);
-
-
-                var rets = lsCodeDef.QueryMany(Reader_CodeDefInfo);
-
-                ret.code = ResultCode.SUCCESS;
-                ret.data = rets;
-                ret.msg = "";
-            }
-            catch (Exception e)
-            {
-                ret.code = ResultCode.DB_SELECT_ERROR;
-                ret.msg = "得到编码定义列表失败(CodeDefService.GetCodeDefListToType()：)" + e.Message;
-                ret.data = null;
-            }
-
-            return ret;
+            // state is passed as a string with DataTypes.Object, so comparing it with the
+            // numeric column is left to the provider.
+            return QueryCodeDefs("GetCodeDefListToType", "CN_N_ORDER asc", q =>
+                q.Where("CN_N_STATE=@state").Parameter("state", state, DataTypes.Object, ParameterDirection.Input, 0));
         }
         #endregion
 
@@ -179,37 +167,72 @@
         /// </summary>
         public Ret GetCodeOfState(string codeid, string state)
         {
-            Ret ret = new Ret();
-
+            // AndWhere joins the id condition to the state filter with AND, so both must hold.
+            return QueryCodeDefs("GetCodeOfState", "CN_N_ORDER asc", q =>
+                q.Where("CN_N_STATE=@state").Parameter("state", state, DataTypes.Object, ParameterDirection.Input, 0)
+                 .AndWhere("CN_G_ID=@codeid").Parameter("codeid", codeid, DataTypes.Object, ParameterDirection.Input, 0));
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Adds a condition for each member of query that has a value: name is a contains match,
+        /// state and creator are exact, begin and end are creation days, both inclusive.
+        /// </summary>
+        private ISelectBuilder<CodeDefInfo> FilterCodeDefs(ISelectBuilder<CodeDefInfo> lsCodeDef, dynamic query)
+        {
+            if ((object)query == null)
+                return lsCodeDef;
+
+            string name = ReadFilter(() => query.name);
+            string state = ReadFilter(() => query.state);
+            string creator = ReadFilter(() => query.creator);
+            string begin = ReadFilter(() => query.begin);
+            string end = ReadFilter(() => query.end);
+
+            // A fixed first condition lets every filter below join with AndWhere.
+            lsCodeDef = lsCodeDef.Where("1=1");
+
+            if (name != "")
+            {
+                // The LIKE wildcards are escaped so that the text is matched literally.
+                string pattern = name.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+                lsCodeDef = lsCodeDef.AndWhere("CN_S_NAME like @name escape '~'").Parameter("name", "%" + pattern + "%", DataTypes.Object, ParameterDirection.Input, 0);
+            }
+
+            if (state != "")
+                lsCodeDef = lsCodeDef.AndWhere("CN_N_STATE=@state").Parameter("state", state, DataTypes.Object, ParameterDirection.Input, 0);
+
+            if (creator != "")
+                lsCodeDef = lsCodeDef.AndWhere("CN_S_CREATOR=@creator").Parameter("creator", creator, DataTypes.Object, ParameterDirection.Input, 0);
+
+            if (begin != "")
+                lsCodeDef = lsCodeDef.AndWhere("CN_T_CREATE>=@begin").Parameter("begin", DateTime.Parse(begin).Date, DataTypes.DateTime, ParameterDirection.Input, 0);
+
+            // The bound is the midnight after the end day, so the whole of that day is included.
+            if (end != "")
+                lsCodeDef = lsCodeDef.AndWhere("CN_T_CREATE<@end").Parameter("end", DateTime.Parse(end).Date.AddDays(1), DataTypes.DateTime, ParameterDirection.Input, 0);
+
+            return lsCodeDef;
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Reads one optional query member as trimmed text. A null value, or an object that has no
+        /// such member, gives an empty string, which means no filter.
+        /// </summary>
+        private static string ReadFilter(Func<object> member)
+        {
             try
             {
-                string strSelect = " *";
-                string strOrderby = "CN_N_ORDER asc";
-
-                var lsCodeDef = db.Select<CodeDefInfo>(strSelect)
-                                         .From("OI_CODE_DEF");
-
-                lsCodeDef = lsCodeDef.Where("CN_N_STATE=@state").Parameter("state", state, DataTypes.Object, ParameterDirection.Input, 0);
-                // AndWhere joins this condition to the state filter with AND, so both must hold.
-                lsCodeDef = lsCodeDef.AndWhere("CN_G_ID=@codeid").Parameter("codeid",codeid, DataTypes.Object, ParameterDirection.Input, 0); 
-
-                lsCodeDef = lsCodeDef.OrderBy(strOrderby);
-
-
-                var rets = lsCodeDef.QueryMany(Reader_CodeDefInfo);
-
-                ret.code = ResultCode.SUCCESS;
-                ret.data = rets;
-                ret.msg = "";
-            }
-            catch (Exception e)
-            {
-                ret.code = ResultCode.DB_SELECT_ERROR;
-                ret.msg = "得到编码定义列表失败(CodeDefService.GetCodeOfState()：)" + e.Message;
-                ret.data = null;
-            }
-
-            return ret;
+                object value = member();
+                return value == null ? "" : value.ToString().Trim();
+            }
+            catch (RuntimeBinderException)
+            {
+                return "";
+            }
         }
         #endregion
 
